The device page shows found devices in pages of up to three cards, but the only hint that more pages exist is whether the arrow buttons are enabled. The user cannot tell how many pages there are or which one is showing, and reaching a far page takes repeated arrow clicks. When the cards span more than one page, the page should show a compact row of page markers under the cards, with the current page highlighted. Clicking a marker should jump straight to that page. A single page should look exactly as it does today.

The page lays cards out in columns. `UpdateAllDeviceRect` sets `m_nColoumCount` to the card count, capped at 3. `m_nCurrentIndex` is the first visible card. `OnPaint` draws the cards from `m_nCurrentIndex` up to `nEndIndex`, hides every other checkbox, and then draws one centered line, "共搜索到N台设备", at `this.Height - 30`. The only other paging feedback is the Enabled state of `btnLeftWard` and `btnRightWard`. So with seven devices the user sees three cards, a count of 7, and an enabled right arrow. Nothing says there are three pages or that the first one is showing. Reaching the last page takes two clicks, and nothing confirms where you landed.

What I want is the usual pager dots. There is one small circle per page, the current page is drawn darker, and each circle can be clicked. This fits the existing look: the count line is already a centered, gray, owner-drawn string, and the cards themselves are painted in `OnPaint` rather than built from controls. Drawing the dots in the same paint pass keeps them consistent with that approach. It also avoids adding more child controls, which matters because the file already has to work around Mono re-laying out the page on every `Controls.Add`.

I considered appending a text indicator such as "第1/3页" to the count line. That would also show position, but it would not give a way to jump to a page. It would also change a string that may be compared or read elsewhere. I leave the count text as it is and put the dots above it instead.

The page math follows from the existing paging rules. The page count is `(Count + m_nColoumCount - 1) / m_nColoumCount`. The arrows always move `m_nCurrentIndex` by `m_nColoumCount` starting from 0, so in normal use the index is page-aligned and the current page is `m_nCurrentIndex / m_nColoumCount`. The right-arrow handler's else branch can set the index to `Count - 1`, which is not necessarily aligned. Dividing that still gives the last page, and I clamp to `nPageCount - 1` anyway so the highlight can never point past the row. Jumping to page p sets `m_nCurrentIndex = p * m_nColoumCount`, exactly where the arrows would have stopped. After the jump, the arrow enable logic in `OnPaint` still applies unchanged.

Placement comes from the count line. The text is drawn with its top at `this.Height - 30` and centered on `this.Width / 2`. I put the dot row at `this.Height - 48`, with 8-pixel dots on a 16-pixel pitch, centered on the same `this.Width / 2`. That leaves a 10-pixel gap above the text. Using the same width and height basis as the text means the dots line up with it even though the text uses the outer window size. I keep that basis rather than switching to the client size, because changing it would move the existing count line, which this work does not ask for.

Here is one example under the new lines. With 5 cards and 3 columns, the page count is (5 + 2) / 3 = 2. The row is (2 − 1) × 16 + 8 = 24 wide. With a width of 900 the left edge is 450 − 12 = 438, so the dots sit at X 438 and X 454. At index 0 the first dot is dark. Clicking the second sets the index to 3, which shows cards 3 and 4, the same result the right arrow produces today. With 7 cards there are 3 pages. After two right-arrow clicks the index is 6, the page is 2, and the third dot is dark. Clicking the middle dot sets the index to 3.

With 1, 2 or 3 cards the page count is 1. I draw nothing in that case, so a single page looks exactly as it does now. While the list is empty, `OnPaint` does not enter its block at all, and the page-count helper returns 0. That keeps the modulus-like division away from `m_nColoumCount` values that are 0 after `UpdateAllDeviceRect` runs with no cards. The helper also guards `m_nColoumCount <= 0` explicitly, so the mouse code can call it safely at any time, including between `ReScanDevice` and the next timer tick.

For clicking I override the form's protected `OnMouseClick` and `OnMouseMove` and call the base first. The file has an empty `OnMouseDown(object, MouseEventArgs)` handler that is probably wired up in the designer. Putting the logic there would depend on that wiring. An override works regardless of it, and it leaves the empty handler untouched. I react only to the left button, and only when the clicked dot is not already the current page. That avoids a pointless `Refresh`. The jump itself calls `this.Refresh()`, as the arrow handlers do, so the new page, arrow states and highlight appear immediately.

Hit testing reuses the same rectangle function as drawing, so the two cannot drift apart. An 8-pixel target is hard to hit, so I inflate each rectangle by 4 pixels on each side. That makes each target 16 wide, exactly the pitch. Because `Rectangle.Contains` includes the left edge and excludes the right, neighbouring targets touch but never overlap, so a point always maps to at most one page. Checkboxes are child controls, and the dots sit well below the card area at Y 96. A click on a dot therefore reaches the form rather than a checkbox.

For hover feedback, `OnMouseMove` sets `Cursors.Hand` over a dot and `Cursors.Default` elsewhere. It only assigns when the value actually changes, which avoids churning the cursor property on every move. One case needs care: a user can hover a dot and then trigger a rescan. The refresh link is a child control, so the form stops receiving moves while the pointer is over it and could keep the hand cursor. So `ReScanDevice` resets the cursor to default right after clearing the card list, since at that point there are no dots left.

The brushes are created per paint inside `using` blocks. This matches how the count line builds and disposes its font on each paint. The dark dot uses the same ARGB 255/75/75/75 as the count text, and the others a light gray of 200/200/200. I qualify `System.Drawing.Color`, `PaintEventArgs` and `MouseEventArgs` the way the file already does, because the file imports CefSharp and already needs a `Size` alias to avoid ambiguity. The sizes go into two private constants named in the file's `m_n` style, next to the other layout fields.

None of the public members change. `SetActiveFlag`, `GetCheckedDevice`, `ReScanDevice`, `GetScanDevice` and `GetSearchDeviceCount` behave exactly as before. The main scan form drives the page through those members, and the selection result it reads from `GetCheckedDevice` does not depend on which page is showing. The header comment currently describes painting as drawing the page and the checkboxes only, so I extend it to mention the dots and the click-to-jump behaviour.

A test should pin down several things. The page count should be 0 for no cards, 1 for 1 to 3 cards, 2 for 4 to 6 cards, and 3 for 7 cards. The current page should be derived from index 0, 3 and 6, and the clamp should apply when the index is `Count - 1`. Clicking inside the inflated rectangle of dot p should leave `m_nCurrentIndex` at `p * m_nColoumCount`. Clicks between rows or on the current dot should leave the index unchanged. With three or fewer cards, nothing extra should be drawn and clicks at the dot positions should do nothing.

@@ -3,9 +3,10 @@
  * reports which card the user picked. Loading starts the search; the 50 ms timer polls the device
  * list, and once it is non-empty swaps the spinner for the list controls and builds cards through
  * AddAllDeviceItem, AddDeviceItem and UpdateAllDeviceRect. Painting draws the visible page,
- * attaches and positions those cards' checkboxes and hides the rest. The active flag filters which
- * devices become cards, so it must be set before cards are built. Rescanning or closing stops the
- * search.
+ * attaches and positions those cards' checkboxes and hides the rest; when the cards span more than
+ * one page it also draws a row of page dots under them, and clicking a dot jumps to that page. The
+ * active flag filters which devices become cards, so it must be set before cards are built.
+ * Rescanning or closing stops the search.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool m_bActive = false;
         private bool m_bCheckDevice;
+        /// <summary>
+        /// Diameter of one page dot and the distance between neighbouring dots, in pixels.
+        /// </summary>
+        private const int m_nPageDotSize = 8;
+        private const int m_nPageDotSpacing = 16;
 
         private System.Collections.Generic.List<DeviceItem> m_listDeviceItems = new List<DeviceItem>();
 
@@ -177,6 +183,8 @@
                 // font is built and disposed on each paint.
                 TextRenderer.DrawText(e.Graphics, scanTip, fontDefFont, new Point(this.Width / 2 - (int)tipsSize.Width / 2, this.Height - 30), System.Drawing.Color.FromArgb(0xff, 75, 75, 75));
                 fontDefFont.Dispose();
+                // Page dots sit just above the count line; nothing is drawn for a single page.
+                DrawPageDots(e);
             }
         }
 
@@ -198,6 +206,81 @@
             {
                 this.Controls.Add(deviceItem.m_deviceCheckBox);
             }
+        }
+
+        //页数
+        private int GetPageCount()
+        {
+            // Pages needed for all cards at the current column count; 0 while there are no cards.
+            if (m_listDeviceItems.Count == 0 || m_nColoumCount <= 0)
+            {
+                return 0;
+            }
+            return (m_listDeviceItems.Count + m_nColoumCount - 1) / m_nColoumCount;
+        }
+
+        //当前页
+        private int GetCurrentPage()
+        {
+            // The page holding the first visible card, clamped to the last page.
+            int nPageCount = GetPageCount();
+            if (nPageCount == 0)
+            {
+                return 0;
+            }
+            int nPage = m_nCurrentIndex / m_nColoumCount;
+            return nPage < nPageCount ? nPage : nPageCount - 1;
+        }
+
+        //页码圆点矩形
+        private Rectangle GetPageDotRect(int nPage, int nPageCount)
+        {
+            // The row is centered like the count line and sits 18 pixels above it. Example: 2
+            // pages on a 900-wide page put the dots at X 438 and 454.
+            int nRowWidth = (nPageCount - 1) * m_nPageDotSpacing + m_nPageDotSize;
+            int nLeft = this.Width / 2 - nRowWidth / 2;
+            return new Rectangle(nLeft + nPage * m_nPageDotSpacing, this.Height - 48, m_nPageDotSize, m_nPageDotSize);
+        }
+
+        //绘制页码圆点
+        private void DrawPageDots(System.Windows.Forms.PaintEventArgs e)
+        {
+            int nPageCount = GetPageCount();
+            if (nPageCount < 2)
+            {
+                return;
+            }
+            int nCurrentPage = GetCurrentPage();
+            using (SolidBrush brushCurrent = new SolidBrush(System.Drawing.Color.FromArgb(0xff, 75, 75, 75)))
+            using (SolidBrush brushOther = new SolidBrush(System.Drawing.Color.FromArgb(0xff, 200, 200, 200)))
+            {
+                for (int i = 0; i < nPageCount; i++)
+                {
+                    e.Graphics.FillEllipse(i == nCurrentPage ? brushCurrent : brushOther, GetPageDotRect(i, nPageCount));
+                }
+            }
+        }
+
+        //鼠标所在的页码圆点
+        private int GetPageDotAt(Point pt)
+        {
+            // Each dot answers to a 16-pixel square around it, so neighbours touch but never
+            // overlap; -1 when no dot is hit or there is only one page.
+            int nPageCount = GetPageCount();
+            if (nPageCount < 2)
+            {
+                return -1;
+            }
+            for (int i = 0; i < nPageCount; i++)
+            {
+                Rectangle rectDot = GetPageDotRect(i, nPageCount);
+                rectDot.Inflate(4, 4);
+                if (rectDot.Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //清除CheckBox
@@ -312,6 +395,8 @@
                 ClearDeviceItem(m_listDeviceItems[i]);
             }
             m_listDeviceItems.Clear();
+            // The page dots go with the cards, so drop a hand cursor left over from hovering one.
+            this.Cursor = Cursors.Default;
             m_nColoumCount = 1;
             m_nCurrentIndex = 0;
             m_bCheckDevice = false;
@@ -428,6 +513,34 @@
         {
         }
 
+        //点击页码圆点跳转
+        protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Jumps to the first card of the clicked page, where the arrows would also stop.
+            int nPage = GetPageDotAt(e.Location);
+            if (nPage >= 0 && nPage != GetCurrentPage())
+            {
+                m_nCurrentIndex = nPage * m_nColoumCount;
+                this.Refresh();
+            }
+        }
+
+        //页码圆点上显示手形光标
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor cursor = GetPageDotAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != cursor)
+            {
+                this.Cursor = cursor;
+            }
+        }
+
         //关闭SADP
         private void OnClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
